The button on the player's own row in the guild member list can get out of step with the waiting worship reward. If the list is redrawn while a claim is pending, the reply acts on a row that no longer exists. If the listed level is above the locally held one, the reward button can be dead. That button should show exactly when a reward is waiting, and work.

Two things decide what the player's own row shows, and neither is tied firmly enough to the reward count. While drawing, every row goes through the level comparison first, own row included, and only afterwards is the own row switched back on if worshipReceive is above zero. After a claim, the reply handler hides the button of whatever worshipGObj holds, and that is the row that was clicked, not necessarily the row now on screen.

The second point is a timing problem. ShowAll on this page is also called after the guild head is edited and from the worship page, so a redraw can probably land between the click and the reward reply. The clicked row is then destroyed with its grid. When the reply arrives, worshipReceive becomes 0 and SetActive is called on a destroyed button, which Unity answers with a MissingReferenceException. If the redraw carried a count of 2, the new row still shows the reward sprite although the local count is now 0.

The first point needs the listed level to be ahead of the local one, for instance 31 in the reply against 30 in player.level. With worshipReceive at 2 and worshipLeft at 0, the present code takes the branch that tints the button and disables it, then puts the reward sprite on it: the reward is visible but cannot be clicked. With worshipReceive at 0 and worshipLeft at 3, the own row keeps an ordinary worship button. Under the new lines the first case gives an active, untinted reward button and the second gives a hidden one. When both levels are 30, the results are what they are today.

I give the own row its own branch ahead of the level check, so neither level nor remaining worships touches it, and let that branch point worshipGObj at the freshly drawn row. The reply handler then hides the button that is really on screen. Merely checking for a destroyed row in the handler would stop the exception but leave the stale reward button on the new row. The check is still needed, though: a redraw may bring a list without the player, and then worshipGObj refers to a destroyed component, which Unity compares equal to null. I considered blocking redraws or further clicks while a claim is pending, but that needs a flag cleared on failed requests too, and how failures come back would have to be checked first. Other members keep the same level rule and the same disabled tint.

A test should click the reward, deliver a list reply with a count of 2, then deliver the reward reply, and expect no exception and a hidden button on the new row. A second should do the same with an empty list. A third should draw the own row at listed level 31 against local 30, with counts 2 and 0 for worshipReceive and no worships left, and check that the button is clickable in one and hidden in the other.

@@ -34,8 +34,8 @@
     int worshipReceive;
     int worshipLeft;
     /// <summary>
-    /// The row whose button asked for the worship reward, kept so the reply handler can hide that
-    /// button.
+    /// The player's own row, kept so the reply handler can hide its reward button. Every redraw that
+    /// lists the player points it at the new row, because the old one is destroyed with its grid.
     /// </summary>
     WorshipGameObject worshipGObj;
     public void ShowAll()
@@ -98,10 +98,24 @@
                 GameObject oneGuild = Instantiate(Resources.Load("Prefabs/page/guild/worshipGameObject")) as GameObject;
                 MyUtil.initOneObject(oneGuild, guildGrid);
                 oneGuild.GetComponent<WorshipGameObject>().ShowAll(currentPlayers[i], worshipLeft,this);
-                // The worship button is hidden for members at or below the player's own level,
-                // including the player's own row. At level 30, a level 31 member keeps the button
-                // and a level 30 member loses it.
-                if (currentPlayers[i].level <= gameManager.dataManager.player.level)
+                // The player's own row only ever offers the waiting reward, so neither the level
+                // check nor the worships left apply to it. Its button is shown with the reward
+                // sprite while worshipReceive is above zero, and clicking it leads to
+                // GetWorshipReward.
+                if (currentPlayers[i].playerId == gameManager.dataManager.player.playerId)
+                {
+                    worshipGObj = oneGuild.GetComponent<WorshipGameObject>();
+                    worshipGObj.worshipBTN.SetActive(worshipReceive > 0);
+                    if (worshipReceive > 0)
+                    {
+                        //修改这个对象下的图片
+                        worshipGObj.worshipBTN.GetComponentInChildren<UISprite>().spriteName = "m6_gh_jiangli";
+                    }
+                }
+                // The worship button is hidden for other members at or below the player's own
+                // level. At level 30, a level 31 member keeps the button and a level 30 member
+                // loses it.
+                else if (currentPlayers[i].level <= gameManager.dataManager.player.level)
                 {
                     oneGuild.GetComponent<WorshipGameObject>().worshipBTN.SetActive(false);
                 }
@@ -116,16 +130,6 @@
                         worship.enabled = false;
                     }
                 }
-
-                // The player's own row was hidden by the level check. It is shown again with the
-                // reward sprite while worshipReceive is above zero, and clicking it leads to
-                // GetWorshipReward.
-                if (currentPlayers[i].playerId == gameManager.dataManager.player.playerId && worshipReceive > 0)
-                {
-                    oneGuild.GetComponent<WorshipGameObject>().worshipBTN.SetActive(true);
-                    //修改这个对象下的图片
-                    oneGuild.GetComponent<WorshipGameObject>().worshipBTN.GetComponentInChildren<UISprite>().spriteName = "m6_gh_jiangli";
-                }
             }
         }
         // Arrangement is refreshed even when no rows were added.
@@ -242,7 +246,12 @@
         // Reset locally, so GetWorshipReward shows the prompt instead of sending a request until a
         // later myGuild reply supplies a new count.
         worshipReceive = 0;
-        worshipGObj.worshipBTN.SetActive(false);
+        // The list may have been redrawn without the player since the click. The row is then
+        // destroyed, which Unity compares equal to null, and there is no button left to hide.
+        if (worshipGObj != null)
+        {
+            worshipGObj.worshipBTN.SetActive(false);
+        }
     }
 
     public void GuildShop()
